Searching a DALI memory bank for the next cell to read or write gives inconsistent results. Some searches give up at a null entry, others step over it, so cells behind one can be silently left unread or unwritten; resetting such a bank throws. Continuing a write search from 255 can pick a header cell, and banks with more than 255 cells can yield wrapped indexes or a "found" 255. All searches should skip null entries, never output an index above 254 as found, and never offer header cells for writing. Reset should tolerate null entries. Other results must stay the same.

The bank has four index searches: first and next for reading, first and next for writing. Each carries its own loop over the cell list, with its own start rule, null rule and end rule. They are meant to be used in pairs, and the banks collection does call the first search of a bank and then the next one with the same index variable. A pair only works if both halves agree on which cells count, and today they do not.

The clearest disagreement is about null entries. GetFirstReadIndex breaks out of its loop when it meets one, while GetNextReadIndex continues past it. Both write searches break. Null entries are a legal state here, because the comment on Add says outright that the indexer setter and Insert accept null even though Add ignores it. So one empty slot can hide everything behind it, and whether it does depends on which method happens to reach it.

Take a bank of six entries where cells 0 to 2 already hold values, entry 3 is null, and cell 4 is empty with DoRead set. With both read filters on, GetFirstReadIndex skips 0, 1 and 2 because they have values, hits the null at 3 and returns false with 255. GetNextReadIndex called with 2 starts at 3, steps over the null and returns true with 4. A caller that starts with the first search is told there is nothing to read, although cell 4 is waiting. Under the new search both calls output 4.

Writing is worse, since neither half gets past the hole. If cell 5 of that same bank is modified, GetFirstWriteIndex starts at 3, sees null immediately and returns false. The modified value is then never offered, and nothing tells the caller that a change is left over. With nulls skipped, the first write search outputs 5, and the next search from 5 ends with false and 255.

The second problem is how 255 is treated. It is the marker for nothing found, but also a value that callers can hand back in. GetNextReadIndex adds one and casts to byte, so 255 becomes 0 and the search restarts at the first cell. That is documented in a comment and I want to keep it. GetNextWriteIndex does the same arithmetic, but there the wrap lands at 0, below the first data cell, because the lift to 3 only happens for inputs under 3.

Concretely, suppose the lock byte in cell 2 of a bank other than bank 0 is modified, and GetNextWriteIndex is called with 255. The condition for the lift fails, 255 plus one wraps to 0, and the loop walks 0, 1 and then 2, which it outputs as the cell to write. GetFirstWriteIndex on the same bank never looks at cell 2, and its comment promises that header cells are never chosen. After the change an input of 255 starts at cell 3, so cell 2 is never offered.

The third problem is the upper end. All four loops run to Count, and the found position is cast to byte. A found cell at 255 comes back as true together with the marker value, and one at 256 comes back as true with index 0, which names a different cell. The read pair can even run in circles: in a bank of 300 unfiltered cells, a search from 254 outputs 255 with true, and the following call restarts at 0. Stopping at 254 matches the existing comment that no index above it is used.

I could patch each loop where it stands by swapping break for continue, adding a bound and correcting one start. That would leave four copies of the same walk, and those copies drifting apart is the cause of the trouble. I prefer one private walk that takes a start index and a condition, stops before 255, and outputs either the position or the marker. The public methods then only say where to start and what makes a cell eligible, so null handling and bounds exist once.

The eligibility rules become two small static checks. For reading, a null entry is refused, then the DoRead filter applies, then the filter for cells that already hold a value. That is the same order and meaning as the present conditions. For writing, a cell has to exist and be modified. Passing the condition as a predicate means a small delegate allocation per read search, which probably does not matter next to a transfer to the device. It also needs the System namespace, which I import for Predicate and Math.

The start rule for the two continuing searches also belongs in one place. An input of 255 yields the first permitted index, and any other input yields the following index, raised to the first permitted one if necessary. For reading the first permitted index is 0, and for writing it is 3. Inputs 0, 1 and 2 of the write search therefore still begin at 3, an input of 3 still begins at 4, and an input of 254 begins at 255 and ends at once with false. Doing this in int arithmetic removes the silent byte wrap.

Reset belongs to the same topic. It calls Reset on every entry, so a null entry raises a NullReferenceException halfway through, leaving the earlier cells cleared and the later ones untouched. An entry without a cell has nothing to clear, so skipping it is the right outcome, and the entry keeps its position. I leave the indexer and Insert accepting null, because refusing it there would break code that sets such entries today.

The documentation needs the same care. The remarks on the first searches say the index must be set to 255 beforehand, yet it is an out parameter, so no incoming value can matter. The return texts speak of termination flags and of a further bank, while the methods output a cell index of this bank. I rewrite these texts to state the result, the marker and the limit. The comment on Add needs correcting as well, since the searches no longer stop on null, and GetMemoryCell should say that a null result can also mean an empty slot.

For a bank without null entries and with at most 255 cells, every search gives what it gives today, apart from the write search continued from 255. Signatures stay the same, so the calls in the banks collection compile unchanged. What still has to be checked is whether any code continues a write search from 255 on purpose to reach the lock byte. I consider that unlikely, because the first write search excludes that cell explicitly.

Tests should pin down each rule separately. A bank with a null entry should give the same sequence whether it is walked from the first search or continued from an index before the hole, for reading and for writing. A modified lock byte must not come out of the write search for input 255, while a modified cell 3 must. A bank of 300 cells should end with false and 255 after index 254. A read search continued from 255 should still output cell 0 when that cell is eligible, and Reset should clear cells on both sides of a hole.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Torverex.Devices.Contracts.Internal.Interfaces.Dali;
@@ -18,6 +19,18 @@
         private readonly List<DaliMemoryCell> _cellList;
 
         private int _maxCellCount;
+
+        /// <summary>
+        /// Marker the index searches output when no cell is left. It is not usable as a cell index,
+        /// so 254 is the last index a search can find.
+        /// </summary>
+        private const byte NoCellIndex = 255;
+
+        /// <summary>
+        /// Index of the first cell behind the header cells (last cell index, check sum, last bank
+        /// index or lock byte). The write searches never find a cell below it.
+        /// </summary>
+        private const int FirstDataCellIndex = 3;
 
         #endregion
 
@@ -108,7 +121,8 @@
         /// Gets the <see cref="DaliMemoryCell"/> of this instance at a specified memory cell index.
         /// </summary>
         /// <param name="index">The index of wanted <see cref="DaliMemoryCell"/> instance within this <see cref="DaliMemoryBank"/> instance.</param>
-        /// <returns>The <see cref="DaliMemoryCell"/> instance with the specified <paramref name="index"/>.</returns>
+        /// <returns>The <see cref="DaliMemoryCell"/> instance with the specified <paramref name="index"/>, or null
+        /// if the index is out of range or the bank has a gap (null entry) there.</returns>
         public DaliMemoryCell GetMemoryCell(int index)
         {
             // Out-of-range indexes give null instead of throwing, unlike the indexer.
@@ -145,7 +159,9 @@
         {
             foreach (DaliMemoryCell memCell in _cellList)
             {
-                memCell.Reset();
+                // A gap holds no values, so there is nothing to clear.
+                if (memCell != null)
+                    memCell.Reset();
             }
         }
 
@@ -164,8 +180,9 @@
         }
 
         /// <summary>
-        /// Null cells are ignored here, but the indexer setter and Insert accept null. The read and
-        /// write scans stop or skip on null entries.
+        /// Null cells are ignored here, but the indexer setter and Insert accept null. Such an entry
+        /// is a gap in the bank: it takes up an address, and Reset and all read and write searches
+        /// skip it.
         /// </summary>
         public void Add(DaliMemoryCell item)
         {
@@ -229,152 +246,128 @@
 
 
         /// <summary>
-        /// Get the index of the next <see cref="DaliMemoryCell"/>, which should be read from device.
-        /// A value of <paramref name="cellIndex"/> different from value 255 (0xFF) is an index of a running 
-        /// index search process. In such a case the other output arguments are not set.
-        /// </summary>
-        /// <param name="cellIndex">Termination flags (as input/output flags) or next
-        /// cell index, which should be read.</param>
+        /// Get the index of the first <see cref="DaliMemoryCell"/> of this bank, which should be read from device.
+        /// The search starts at cell 0 and skips gaps.
+        /// </summary>
+        /// <param name="cellIndex">The index of the cell to read, or 255 (0xFF) if there is no such cell.</param>
         /// <param name="readOnlyDoReadCells">Set this argument true to skip cells with the <see cref="DaliMemoryCell.DoRead"/> property set to false.</param>
         /// <param name="readOnlyEmptyCells">Set this argument true to skip cells with the <see cref="DaliMemoryCell.Value"/> property other then null.</param>
-        /// <returns>True in case of <paramref name="cellIndex"/> could be set to a valid cell index. In such a case tthe index of a further
-        /// bank to read is output by <paramref name="cellIndex"/> parameter. On failure the function returns false and termination flags output
-        /// by <paramref name="cellIndex"/>.</returns>
-        /// <remarks><paramref name="cellIndex"/> must be set to 255 before calling this function for the first time.</remarks>
+        /// <returns>True if a cell to read was found, otherwise false.</returns>
+        /// <remarks>Cells behind index 254 are never found, because 255 marks the end of the search.</remarks>
         public bool GetFirstReadIndex(out byte cellIndex, bool readOnlyDoReadCells, bool readOnlyEmptyCells)
         {
-            // 255 is the "nothing found" marker, which is why no cell index above 254 is used.
-            cellIndex = 255;
-            for (int jk = 0; jk < Count; jk++)
+            return FindCellIndex(0,
+                cell => IsReadCandidate(cell, readOnlyDoReadCells, readOnlyEmptyCells),
+                out cellIndex);
+        }
+
+        /// <summary>
+        /// Get the index of the next <see cref="DaliMemoryCell"/> of this bank, which should be read from device,
+        /// starting behind and exclusive of the index given by the <paramref name="cellIndex"/> argument. Gaps are
+        /// skipped.
+        /// </summary>
+        /// <param name="cellIndex">On function call, this argument holds the index of the last read cell.
+        /// On return it holds the index of the next cell to read, or 255 (0xFF) if there is no such cell.</param>
+        /// <param name="readOnlyDoReadCells">Set this argument true to skip cells with the <see cref="DaliMemoryCell.DoRead"/> property set to false.</param>
+        /// <param name="readOnlyEmptyCells">Set this argument true to skip cells with the <see cref="DaliMemoryCell.Value"/> property other then null.</param>
+        /// <returns>True if a further cell to read was found, otherwise false.</returns>
+        /// <remarks>An input of 255 restarts the search at cell 0, so callers must stop when the function
+        /// returns false.</remarks>
+        public bool GetNextReadIndex(ref byte cellIndex, bool readOnlyDoReadCells, bool readOnlyEmptyCells)
+        {
+            int startIndex = GetStartIndexBehind(cellIndex, 0);
+            return FindCellIndex(startIndex,
+                cell => IsReadCandidate(cell, readOnlyDoReadCells, readOnlyEmptyCells),
+                out cellIndex);
+        }
+
+
+        /// <summary>
+        /// Get the index of the first <see cref="DaliMemoryCell"/> of this bank, which should be written to the device.
+        /// The search starts behind the header cells, so these are never chosen for writing. Gaps are skipped.
+        /// </summary>
+        /// <param name="cellIndex">The index of the cell to write to, or 255 (0xFF) if there is no such cell.</param>
+        /// <returns>True if a cell to write to was found, otherwise false.</returns>
+        /// <remarks>Cells behind index 254 are never found, because 255 marks the end of the search.</remarks>
+        public bool GetFirstWriteIndex(out byte cellIndex)
+        {
+            return FindCellIndex(FirstDataCellIndex, IsWriteCandidate, out cellIndex);
+        }
+
+        /// <summary>
+        /// Get the index of the next <see cref="DaliMemoryCell"/> of this bank, which should be written to the device,
+        /// starting behind and exclusive of the index given by the <paramref name="cellIndex"/> argument. Gaps are
+        /// skipped.
+        /// </summary>
+        /// <param name="cellIndex">On function call, this argument holds the index of the last written cell.
+        /// On return it holds the index of the next cell to write to, or 255 (0xFF) if there is no such cell.</param>
+        /// <returns>True if a further cell to write to was found, otherwise false.</returns>
+        /// <remarks>An input of 255 restarts the search at the first data cell, so callers must stop when the
+        /// function returns false.</remarks>
+        public bool GetNextWriteIndex(ref byte cellIndex)
+        {
+            // Inputs 0..2, as set by the banks collection after a bank change, begin at cell 3 and
+            // not after it.
+            int startIndex = GetStartIndexBehind(cellIndex, FirstDataCellIndex);
+            return FindCellIndex(startIndex, IsWriteCandidate, out cellIndex);
+        }
+
+        #endregion
+
+        #region private index search
+
+        /// <summary>
+        /// Searches the cells in bank order for the first one fulfilling a condition. All read and
+        /// write searches end up here, so they share the same limits.
+        /// </summary>
+        /// <param name="startIndex">Index of the first cell to check.</param>
+        /// <param name="isCandidate">The condition. It is also called for gaps, with null as argument.</param>
+        /// <param name="cellIndex">The index of the found cell or <see cref="NoCellIndex"/>.</param>
+        /// <returns>True if a cell was found, otherwise false.</returns>
+        private bool FindCellIndex(int startIndex, Predicate<DaliMemoryCell> isCandidate, out byte cellIndex)
+        {
+            // Stops before the marker value, so the cast below never wraps and a found index can
+            // not be mistaken for the end of the search.
+            int endIndex = Math.Min(Count, NoCellIndex);
+            for (int jk = startIndex; jk < endIndex; jk++)
             {
-                DaliMemoryCell cell = _cellList[jk];
-                // A null cell ends the first-index scan, while GetNextReadIndex skips past nulls.
-                // The two can therefore disagree on banks with gaps.
-                if (cell == null)
-                    break;
-                if (readOnlyDoReadCells && !cell.DoRead)
+                if (!isCandidate(_cellList[jk]))
                     continue;
-                if (readOnlyEmptyCells)
-                {
-                    // With readOnlyEmptyCells set, cells already holding a value are skipped, so a
-                    // re-read fetches only missing cells.
-                    if (cell.Value != null)
-                        continue;
-                }
 
                 cellIndex = (byte) jk;
                 return true;
             }
 
+            cellIndex = NoCellIndex;
             return false;
-
-        }
-
-        /// <summary>
-        /// Get the index of the next bank, which should be read from the device memory, starting behind and exclusive
-        /// of the index given by the <paramref name="cellIndex"/> argument.
-        /// </summary>
-        /// <param name="cellIndex">On function call, this argument holds the last read termination flags or bank index. 
-        /// On return this argument holds the termination flags on success or bank index of the next cell to read.</param>
-        /// <param name="readOnlyDoReadCells">Set this argument true to skip cells with the <see cref="DaliMemoryCell.DoRead"/> property set to false.</param>
-        /// <param name="readOnlyEmptyCells">Set this argument true to skip cells with the <see cref="DaliMemoryCell.Value"/> property other then null.</param>
-        /// <returns>True in case of <paramref name="cellIndex"/> could set to the next cell index to read. In that case the 
-        /// function result to <paramref name="cellIndex"/> could set to a valid termination flags otherwise.</returns>
-        /// <remarks><paramref name="cellIndex"/> must be initialized by calling the function <see cref="GetFirstReadIndex"/> before
-        /// calling this function for the first time.</remarks>
-        public bool GetNextReadIndex(ref byte cellIndex, bool readOnlyDoReadCells, bool readOnlyEmptyCells)
-        {
-            // The byte wraps, so an input of 255 restarts the scan at 0.
-            cellIndex = (byte) (cellIndex + 1);
-            for (int jk = cellIndex; jk < Count; jk++)
-            {
-                DaliMemoryCell cell = _cellList[jk];
-                if (cell == null)
-                    continue;
-                if (readOnlyDoReadCells && !cell.DoRead)
-                    continue;
-                if (readOnlyEmptyCells)
-                {
-                    if (cell.Value != null)
-                        continue;
-                }
-
-                cellIndex = (byte) jk;
-                return true;
-            }
-            // Both the end of the bank and an exhausted scan return 255, so callers must check the
-            // result and not the index.
-            cellIndex = 255;
-            return false;
-        }
-
-
-        /// <summary>
-        /// Get the index of the first <see cref="DaliMemoryBank"/> and related <see cref="DaliMemoryCell"/>, which should be written to from device.
-        /// A value of <paramref name="cellIndex"/> different from value 255 (0xFF) is an index of a running 
-        /// index search process. In such a case the other output arguments are not set.
-        /// </summary>
-        /// <param name="cellIndex">Termination flags (as input/output flags) or next
-        /// cell index, which should be written to.</param>
-        /// <returns>True in case of <paramref name="cellIndex"/> could be set to a valid cell index. In such a case tthe index of a further
-        /// bank to write is output by <paramref name="cellIndex"/> parameter. On failure the function returns false and termination flags output
-        /// by <paramref name="cellIndex"/>.</returns>
-        /// <remarks><paramref name="cellIndex"/> must be set to 255 before calling this function for the first time.</remarks>
-        public bool GetFirstWriteIndex(out byte cellIndex)
-        {
-            cellIndex = 255;
-            // The scan starts at 3, so the header cells (last cell, checksum, lock or last bank)
-            // are never chosen for writing.
-            for (int jk = 3; jk < Count; jk++)
-            {
-                DaliMemoryCell cell = _cellList[jk];
-                if (cell == null)
-                    break;
-                // Only cells whose ModifyValue differs from the known Value are written.
-                if (!cell.IsModified)
-                    continue;
-
-                cellIndex = (byte) jk;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Get the index of the next <see cref="DaliMemoryBank"/> and related <see cref="DaliMemoryCell"/>, which should be written to in device memory, 
-        /// starting behind and exclusive
-        /// of the index given by the <paramref name="cellIndex"/> argument.
-        /// </summary>
-        /// <param name="cellIndex">On function call, this argument holds the last read termination flags or bank index. 
-        /// On return this argument holds the termination flags on success or bank index of the next cell to write to.</param>
-        /// <returns>True in case of <paramref name="cellIndex"/> could set to the next cell index to write to. In that case the 
-        /// function result to <paramref name="cellIndex"/> could set to a valid termination flags otherwise.</returns>
-        /// <remarks><paramref name="cellIndex"/> must be initialized by calling the function <see cref="GetFirstWriteIndex"/> before
-        /// calling this function for the first time.</remarks>
-        public bool GetNextWriteIndex(ref byte cellIndex)
-        {
-            // Raises the start to the first data cell. Inputs 0..2, as set by the banks collection
-            // after a bank change, begin at cell 3 and not after it.
-            if (cellIndex < 3)
-                cellIndex = 3;
-            else
-                cellIndex = (byte) (cellIndex + 1);
-
-            for (int jk = cellIndex; jk < Count; jk++)
-            {
-                DaliMemoryCell cell = _cellList[jk];
-                if (cell == null)
-                    break;
-                if (!cell.IsModified)
-                    continue;
-
-                cellIndex = (byte) jk;
-                return true;
-            }
-
-            cellIndex = 255;
-            return false;
+        }
+
+        /// <summary>
+        /// Gets the index at which a search continues behind <paramref name="cellIndex"/>, but never
+        /// an index below <paramref name="firstIndex"/>. The marker value restarts the search.
+        /// </summary>
+        private static int GetStartIndexBehind(byte cellIndex, int firstIndex)
+        {
+            if (cellIndex == NoCellIndex)
+                return firstIndex;
+            return Math.Max(cellIndex + 1, firstIndex);
+        }
+
+        private static bool IsReadCandidate(DaliMemoryCell cell, bool readOnlyDoReadCells, bool readOnlyEmptyCells)
+        {
+            if (cell == null)
+                return false;
+            if (readOnlyDoReadCells && !cell.DoRead)
+                return false;
+            // With readOnlyEmptyCells set, cells already holding a value are skipped, so a re-read
+            // fetches only missing cells.
+            return !readOnlyEmptyCells || cell.Value == null;
+        }
+
+        private static bool IsWriteCandidate(DaliMemoryCell cell)
+        {
+            // Only cells whose ModifyValue differs from the known Value are written.
+            return cell != null && cell.IsModified;
         }
 
         #endregion
